The frame and icon sizes of a treasure head are fixed in the renderer code, for the selected and the unselected state alike, so nobody can adjust the look of a head without changing the script. The component already exposes its sprites in the inspector; the sizes should be adjustable there too, separately for a selected and an unselected head. Heads whose sizes nobody touches must look exactly as they do today. While the game runs in the editor, changing a size should show at once on heads that already have data, so the look can be tuned by eye.

Today the two looks of a head live in one if/else that runs when data is committed. The selected branch gives the border and its background a height and width of 81 and the icon 76. The other branch writes 90 and 85. That makes twelve assignments carrying four distinct numbers. The sprites themselves are public fields, so they are wired up in the inspector, but the numbers that decide how large they appear can only be reached by opening the script.

The cause is simply that the sizes are literals rather than settings. It is also easy to get a retouch wrong: making the selected frame two units larger means changing four lines, and missing one leaves the background out of step with the border or the frame no longer square. The branch never intends either of those, since border and background always get the same value and every height matches its width.

I want four public integers on the component, next to the sprite fields: a frame size and an icon size for the selected state, and the same pair for the normal state. Public fields are how this class already exposes what a prefab author may set, so they need no new convention. Named constants would tidy up the literals, but a size change would still be a script change, and two prefabs using this renderer could not differ. A single scale factor for the selected head would not reproduce today's look exactly either: 81 over 90 is 0.9, while 76 over 85 is about 0.894, so the icon and the frame do not shrink by the same ratio.

Existing prefabs matter most here. They hold no stored value for the new fields, and in that case Unity keeps the value from the field initializer. With initializers of 81, 76, 90 and 85, an untouched prefab keeps its current look. From then on the usual rule applies: once a prefab is saved with the fields, the stored values win, and changing the initializers later no longer affects it. That is what a per-prefab setting should do, but it is worth remembering.

The sizing itself moves into one method that takes the selected flag, picks one frame size and one icon size, and hands each sprite a single number through a small helper that sets height and width together. The border and the background then cannot drift apart, and a head cannot become oblong by accident. I keep the order border, icon, background, and the height before the width, because the widget setters may have side effects and there is no reason to disturb them. The highlight stays where it is, switched just before the sizes are applied.

Two inputs show the outcome. With untouched fields and a selected item, the present code ends with border and background at 81 by 81 and the icon at 76 by 76, and the new method picks 81 and 76 and gives the same. Now suppose an author wants an unselected frame of 96. Today there is no way to ask for that, and the head comes out at 90. With the normal frame size set to 96 on the prefab, border and background both become 96 by 96, while the icon stays at 85 until its own field is changed.

Tuning by eye needs one more step, because sizes are otherwise applied only when data is committed, and a value changed in play mode would sit unseen until then. Unity calls OnValidate in the editor when an inspector value changes, so I reapply the sizes there. It also runs on load, before a head has any data, and the state to size for is unknown then; so it acts only when the item has its data. I deliberately leave the highlight out of it, since toggling game objects during validation is something Unity warns about, and the selected state has not changed anyway. Player builds never call it, so the shipped game is unaffected.

I do not add limits on the numbers. The widget probably enforces a minimum of its own, and an odd value is immediately visible to whoever types it. The spacing between heads is probably set by whatever lays out the selector, so a much larger frame may need an adjustment there as well; that still has to be checked by the person choosing the size.

A test should pin the defaults first: 81 and 76 for a selected item, 90 and 85 for an unselected one, with height equal to width on all three sprites. A second should set distinct values in all four fields and commit both states, which catches a swapped pair. Clicking is not involved; an existing screen test picks a head by its treasure id, 502, and clicks its game object, and the click handler that serves it keeps its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Renders one treasure in the treasure selector: its icon, quality frame, selection highlight and
- * a red dot. Clicks raise 'click_head' with the item's SnatchTreasureItemValue.
+ * a red dot. Clicks raise 'click_head' with the item's SnatchTreasureItemValue. The frame and icon
+ * sizes of a selected and of an unselected head are set on the component.
  */
 using UnityEngine;
 
@@ -14,15 +15,47 @@
     public UISprite highlight;
     //redDot:UISprite
     public UISprite redDot;
+    // Sides of the square frame and icon, adjustable per prefab. The selected pair is used while the
+    // head is selected, the normal pair otherwise; by default the selected head is drawn smaller.
+    public int selectedFrameSize = 81;
+    public int selectedIconSize = 76;
+    public int normalFrameSize = 90;
+    public int normalIconSize = 85;
 	protected override void Start () {
         base.Start();
 	}
+    // Editor only: shows a size changed in the inspector at once on a head that has its data.
+    private void OnValidate()
+    {
+        SnatchTreasureItemValue tempData = (SnatchTreasureItemValue)mData;
+        if (tempData!=null)
+        {
+            CommitSize(tempData.isSelected);
+        }
+    }
+
     private void OnClick()
     {
         if (eventHandler != null)
         {
             eventHandler("click_head", mData);
         }
+    }
+
+    // Sizes the head for its state. The border and its background always share one size.
+    private void CommitSize(bool isSelected)
+    {
+        int frameSize = isSelected ? selectedFrameSize : normalFrameSize;
+        int iconSize = isSelected ? selectedIconSize : normalIconSize;
+        SetSquare(border, frameSize);
+        SetSquare(icon, iconSize);
+        SetSquare(borderBg, frameSize);
+    }
+
+    private static void SetSquare(UISprite sprite, int size)
+    {
+        sprite.height = size;
+        sprite.width = size;
     }
 
     protected override void CommitData()
@@ -50,24 +83,7 @@
             borderBg.atlas = borderAtlas.GetComponent<UIAtlas>();
             borderBg.spriteName = "frame_color_" +tempItem.quality;
             highlight.gameObject.SetActive(tempData.isSelected);
-            // The selected head is drawn smaller, with an 81 frame and a 76 icon against 90 and 85
-            // otherwise, and its highlight is on.
-            if (tempData.isSelected)
-            {
-                border.height = 81;
-                border.width = 81;
-                icon.height = 76;
-                icon.width = 76;
-                borderBg.height = 81;
-                borderBg.width = 81;
-            }else{
-                border.height = 90;
-                border.width = 90;
-                icon.height = 85;
-                icon.width = 85;
-                borderBg.height = 90;
-                borderBg.width = 90;
-            }
+            CommitSize(tempData.isSelected);
             //redDot
             int tempPartCount = tempItem.fragment_id.Split(',').Length;
             int tempHasFragCount = 0;
